A click on an InfiniteHVList item reports only the clicked object, so the owner has to work out for itself which entry that item is showing. Let it ask the list for the entry index of an item, with a clear answer when the item shows none.

The list gives its owner two hooks, onInitializeItem and onSelected, and a click reaches OnItemClicked as a bare GameObject. The position of the window is known only inside Show, where the clamped start goes into the local first and is gone when the method returns. An owner that wants the entry behind an item has to keep its own record. EquipVList and HeroVList both loop over the children of wrapContent, probably in part for that kind of matching.

Guessing from the argument passed to Show is not safe, because of the clamp. With 10 entries and 6 items, Show(8) sets first to 4, so the item at position 2 in mItems shows entry 6. An owner adding 2 to its own 8 gets 10, which is past the end of the list. If the list remembers its clamped start, GetIndex gives 6 for that item. For Show(3) in the same list nothing is clamped and the same item gives 5 either way.

I could pass the index along with onSelected, but that changes what the existing handlers must accept, and both owners assign one. A separate query leaves them as they are and also works outside a click. I look the item up in mItems and not by its place under wrapContent, since pooled items may not sit there in the same order. The start is stored before the loop in Show, so an owner asking while items are being filled already gets the new window.

Items that have been made but not yet shown have no entry, so the remembered start begins at -1 and Clear puts it back there; otherwise a refilled list could answer from the old window. GetIndex returns -1 in that state, and also for an object that is not in mItems, such as one already removed. A test should pin down the clamped case, an unclamped one, a foreign object, and a list that is cleared and filled again before Show.

@@ -26,6 +26,10 @@
         public OnSelected onSelected;
 
         private int mDataCount;
+        /// <summary>
+        /// Data index shown by the first item, -1 while nothing has been shown.
+        /// </summary>
+        private int mFirstShown = -1;
         private PathologicalGames.SpawnPool mSpawnPool;
         private List<GameObject> mItems = new List<GameObject>();
 
@@ -60,6 +64,7 @@
         public void Show(int startAt)
         {
             int first = Mathf.Clamp(startAt, 0, Mathf.Max(0, mDataCount - mItems.Count));
+            mFirstShown = first;
             for (int i = 0; i < mItems.Count; i++)
             {
                 mItems[i].SetActive(true);
@@ -88,6 +93,21 @@
             }
             mItems.Clear();
             mDataCount = 0;
+            mFirstShown = -1;
+        }
+
+        /// <summary>
+        /// The data index that item go shows now, or -1 when go is not an item of this list or
+        /// Show has not been called since the items were made.
+        /// </summary>
+        public int GetIndex(GameObject go)
+        {
+            int position = mItems.IndexOf(go);
+            if (position < 0 || mFirstShown < 0)
+            {
+                return -1;
+            }
+            return mFirstShown + position;
         }
 
         private void OnItemClicked(GameObject go)
